The OpenAPI description model reads every schema reference as plain text, and nothing in it says which schema that text means. Anyone who wants to go from an allOf entry, or from a discriminator value such as "onip", to the schema behind it has to take the string apart and match the name to a property by hand. We want the model to answer this itself for the schemas it already holds, with a clear "nothing found" result for any other reference. Existing properties and the JSON read or written must stay as they are.

The model is a faithful holder of text. The header comment says so outright: the classes keep these references as text and do not resolve them. An allOf element can carry a $ref string, a discriminator mapping carries one string per value, and the schemas those strings mean sit as typed properties on Schemas. Both ends are present in memory after deserialization, but nothing joins them.

The gap is awkward because the join is not a plain property lookup. A reference is a path, and its last segment is the JSON key of the schema, not the C# property name. The two usually match, but the property V3StatusResponse is bound to "V3_StatusResponse". A caller who strips the path and looks for a C# member by that name misses exactly this one. Knowledge of the keys belongs next to the JsonProperty attributes, so the lookup belongs in the model.

I split the work by what each class knows. Components sits at the place the path describes, so it understands the "#/components/schemas/" prefix. Schemas knows the key of each entry, so it finds a schema by name. The classes with an allOf array can list the references in it, and PurpleMapping can give the reference for a discriminator value. A caller chains these small steps and never has to parse anything.

For the lookup by name I consider reflection over the JsonProperty attributes. It would pick up a new property without further work, which is attractive. Against it, the class already names each schema by hand, and a switch is easy to read, is checked by the compiler on the property side and does no attribute scanning per call. I choose the switch and accept that a new schema needs one more case. The summary on Schemas has to say that, because it now tells the reader that adding a property is enough.

Another way is to replace the reference strings with the objects themselves during deserialization. I reject that. It would change what the existing string properties hold and what is written back, and the model would stop being a plain mirror of the document. Callers who read Ref today should get the same string tomorrow. Everything public I add is therefore a method beside the existing properties.

Methods rather than properties matter here for a second reason. Newtonsoft.Json serializes public properties of a plain class by default, so a computed property holding the references would turn up as an extra key in the output. Methods are not serialized, and neither is a private constant. The JSON shape stays untouched without any ignore attributes.

Resolution follows one reference and stops. A variant schema can name its base through allOf, while the base names its variants through the discriminator mapping, so the two can point at each other. An eager walk would need cycle tracking and a decision about how to merge what it finds. One step at a time avoids both, and the caller who wants to go deeper can ask again with the next reference.

The return type of the lookup is object, since the schema classes have no common base that I can rely on. A caller who expects a particular schema casts or tests the type. I could invent a shared base class, but several of the schema types probably live in other files, and a wide change to the type hierarchy is too much for a lookup. An object result is honest about what a reference string can promise.

Take the reference "#/components/schemas/V3_StatusResponse" on a description that contains that schema. Under the present lines Components offers only its Schemas property, so the string leads nowhere until the caller cuts it up and picks V3StatusResponse by hand. With the new lines ResolveSchema removes the prefix, passes "V3_StatusResponse" on, and returns the same instance that the V3StatusResponse property holds. The spelling "V3StatusResponse" after the prefix gives null, because that is not the JSON key.

Take the discriminator value "onip" with a mapping whose entry is "#/components/schemas/AnonymousSubjectIdentifierToCompanyType". Today the caller must know that the value corresponds to the Onip property. With the new lines FindReference("onip") returns that string, and ResolveSchema turns it into the company type schema, if the description has one. For "ONIP" the answer is null, since keys in the document are case sensitive and the lookup respects that.

The result for anything unresolvable is null, not an exception. A null reference, a path into another file, a path to some other part of the components, an unmodelled name and a modelled schema missing from the document all end the same way. The model already treats an absent schema as null, so a caller tests one thing. The cost is that these cases cannot be told apart, but the caller still holds the reference text and can inspect it when the reason matters.

For allOf the elements come in two forms, a reference or an inline object. Only the first has Ref set, so the listing keeps non-null Ref values in document order and drops the rest. An allOf array with one reference and one inline object gives a single string. When the key is missing altogether the array is null, and I return an empty array so that a loop over the references needs no extra check.

Compatibility is simple because no existing member changes its name, type or attribute. Elsewhere in the program ExceptionTypeProperties has a property of type ReferenceNumber and InvoiceQueryDetailsTypeProperties has one of type ExceptionDescription, and neither of those types is touched. The only new import is System.Linq, for the allOf listing. The header comment has to change too, since it would otherwise deny that references can be resolved at all.

A test should deserialize a small description and check that references resolve to the same instances as the properties, with V3_StatusResponse among them. It should also cover the null cases, the mixed and the missing allOf array, and each mapping value plus an unknown one. The most valuable test walks the JsonProperty names on Schemas and checks that each one is found when its property is filled, because that catches a schema added without its case. Serializing the description before and after resolving should give equal text.

@@ -4,9 +4,11 @@
  * fixed set of named schemas. Each property carries a JsonProperty name, so a C# name can differ
  * from its JSON key, as with V3StatusResponse bound to "V3_StatusResponse". Schemas combine
  * through allOf arrays, which hold $ref strings or inline objects, and through a discriminator
- * mapping. The classes keep these references as text and do not resolve them.
+ * mapping. The classes keep these references as text. Components.ResolveSchema finds the schema
+ * object that one such string points at.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -44,11 +46,38 @@
     {
         [JsonProperty("schemas")]
         public Schemas Schemas { get; set; }
+
+        /// <summary>
+        /// Start of every reference that points at a schema of the same description.
+        /// </summary>
+        private const string SchemaReferencePrefix = "#/components/schemas/";
+
+        /// <summary>
+        /// Returns the schema object that a reference string points at, or null when it does not
+        /// lead to a schema held here. Only this one reference is followed. Those inside the
+        /// returned schema stay as text, because a base schema and its variants can point at each
+        /// other.
+        /// </summary>
+        public object ResolveSchema(string reference)
+        {
+            if (Schemas == null || reference == null)
+            {
+                return null;
+            }
+
+            if (!reference.StartsWith(SchemaReferencePrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return Schemas.Find(reference.Substring(SchemaReferencePrefix.Length));
+        }
     }
 
     /// <summary>
     /// Each schema is a separately typed property keyed by its exact schema name, so a schema under
-    /// any other name in the JSON is not captured until a matching property is added here.
+    /// any other name in the JSON is not captured until a matching property is added here. Find
+    /// needs a matching case as well, or references to the new schema resolve to null.
     /// </summary>
     public class Schemas
     {
@@ -103,6 +132,51 @@
 
         [JsonProperty("V3_StatusResponse")]
         public V3StatusResponse V3StatusResponse { get; set; }
+
+        /// <summary>
+        /// Returns the schema stored under the given JSON key, or null when the key is not modelled
+        /// here or the description has no such schema. The key is the JSON name, not the C# one.
+        /// </summary>
+        public object Find(string name)
+        {
+            switch (name)
+            {
+                case "AnonymousSubjectIdentifierToCompanyType":
+                    return AnonymousSubjectIdentifierToCompanyType;
+                case "AnonymousSubjectIdentifierToNoneType":
+                    return AnonymousSubjectIdentifierToNoneType;
+                case "AnonymousSubjectIdentifierToOtherTaxType":
+                    return AnonymousSubjectIdentifierToOtherTaxType;
+                case "AnonymousSubjectIdentifierToType":
+                    return AnonymousSubjectIdentifierToType;
+                case "AnonymousSubjectToType":
+                    return AnonymousSubjectToType;
+                case "ExceptionDetailType":
+                    return ExceptionDetailType;
+                case "ExceptionResponse":
+                    return ExceptionResponse;
+                case "ExceptionType":
+                    return ExceptionType;
+                case "InvoiceQueryDetailsType":
+                    return InvoiceQueryDetailsType;
+                case "InvoiceRequestKSeF":
+                    return InvoiceRequestKSeF;
+                case "StatusResponse":
+                    return StatusResponse;
+                case "SubjectFullNameType":
+                    return SubjectFullNameType;
+                case "SubjectNameType":
+                    return SubjectNameType;
+                case "SubjectNoneType":
+                    return SubjectNoneType;
+                case "SubjectPersonNameType":
+                    return SubjectPersonNameType;
+                case "V3_StatusResponse":
+                    return V3StatusResponse;
+                default:
+                    return null;
+            }
+        }
     }
 
     public class AnonymousSubjectIdentifierToCompanyType
@@ -119,6 +193,19 @@
         /// </summary>
         [JsonProperty("required")]
         public string[] AnonymousSubjectIdentifierToCompanyTypeRequired { get; set; }
+
+        /// <summary>
+        /// Returns the $ref strings of the allOf array in their order, leaving out inline objects.
+        /// </summary>
+        public string[] GetReferences()
+        {
+            if (AllOf == null)
+            {
+                return new string[0];
+            }
+
+            return AllOf.Select(part => part.Ref).Where(reference => reference != null).ToArray();
+        }
     }
     /// <summary>
     /// An allOf element is either a reference, with $ref set, or an inline object, with type and
@@ -161,6 +248,19 @@
 
         [JsonProperty("allOf")]
         public AllOf[] AllOf { get; set; }
+
+        /// <summary>
+        /// Returns the $ref strings of the allOf array in their order.
+        /// </summary>
+        public string[] GetReferences()
+        {
+            if (AllOf == null)
+            {
+                return new string[0];
+            }
+
+            return AllOf.Select(part => part.Ref).Where(reference => reference != null).ToArray();
+        }
     }
     public class AllOf
     {
@@ -178,6 +278,19 @@
 
         [JsonProperty("required")]
         public string[] AnonymousSubjectIdentifierToOtherTaxTypeRequired { get; set; }
+
+        /// <summary>
+        /// Returns the $ref strings of the allOf array in their order, leaving out inline objects.
+        /// </summary>
+        public string[] GetReferences()
+        {
+            if (AllOf == null)
+            {
+                return new string[0];
+            }
+
+            return AllOf.Select(part => part.Ref).Where(reference => reference != null).ToArray();
+        }
     }
     public class AnonymousSubjectIdentifierToOtherTaxTypeAllOf
     {
@@ -259,6 +372,25 @@
 
         [JsonProperty("other")]
         public string Other { get; set; }
+
+        /// <summary>
+        /// Returns the reference string mapped to a discriminator value, or null when the value is
+        /// unknown or has no mapping. Components.ResolveSchema accepts the result as it is.
+        /// </summary>
+        public string FindReference(string value)
+        {
+            switch (value)
+            {
+                case "none":
+                    return None;
+                case "onip":
+                    return Onip;
+                case "other":
+                    return Other;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
